The video tile's layout depends on whatever layout ran before it. Switch a tile to list mode and back while the main window is maximized, and the grid layout comes back only partly restored. The borders stay hidden, the title and download button stay at the list-mode x position, and the title keeps its left alignment. Going from maximized to restored leaves the top border at its scaled width. List mode also keeps the scaled picture, button and font from a maximized grid. Each layout should depend only on the current mode and window state, whatever order they are switched in.

ResizeControl handles three cases. In view mode it moves the title to (142, 3) with TopLeft alignment, moves the button to (142, 56) and hides the three one-pixel border labels. In grid mode it reads Program.oFrmMain.bMaximized. When that is false, it resets most children to their design sizes. When it is true, it scales sizes by Height/150 and Width/141. The two grid branches then share a tail that pins lblDuration to the bottom of the picture.

The trouble is that the three cases do not touch the same set of properties. Each case only writes what its author was thinking of. Anything it leaves alone keeps whatever the previous case put there.

The maximized branch is the worst of the three. It sets lblTitle.Top but never lblTitle.Left or lblTitle.TextAlign. It sets btnDownload.Top, Height and Width but never btnDownload.Left. It never touches the Visible flag of lblLeft, lblRight and lblTop. Take a tile that is switched to list mode while maximized and then switched back to grid mode while still maximized. It keeps the title at left 142 with TopLeft alignment, the button at left 142, and no borders. Only the restored branch, because it uses Location and sets Visible = true, happens to undo list mode.

The restored branch has its own gap. It never sets lblTop.Width, while the maximized branch sets it to Width. So a maximized 282 by 300 tile that goes back to restored keeps a 282-pixel top border on a 141-pixel tile.

List mode has the mirror problem. Its own comment says it leaves the picture size as it was. Entered from a maximized 282 by 300 grid, it keeps a 272 by 164 picture, a 282 by 48 button at (142, 56) and whatever font the maximized branch chose. It also never repositions the play label or the duration label, because that tail runs only in grid mode.

Patching the individual holes would work: add a Left here and a Visible there. But the two grid branches are the same arithmetic. The restored branch is exactly the maximized one evaluated for a 141 by 150 tile. 126 × 1 is 126, 24 × 1 is 24, 141 − 1 is 140, 150 − 24 is 126, and the icon formula (24 − 16) / 2.0 − 1 gives 3, which is the literal the restored branch writes. Keeping two hand-written copies is how they drifted apart in the first place. So I want one grid routine that takes a tile width and height and writes every property that any mode touches. The restored branch passes the design size and the maximized branch passes the real size.

The one place the branches truly differ is the button font. The restored branch writes 13 px. The maximized branch writes 13 × scaleH / 2, which is 6.5 px at scale 1 rather than 13. That formula is odd, but changing what a maximized tile looks like is not part of this task. So the grid routine leaves the font to the caller, and each branch keeps its own font line unchanged. The maximized branch still computes scaleH from Height / 150 for that line; it no longer needs scaleW.

List mode becomes a routine of its own. It hides the borders and puts the picture back to 131 by 82. It places the title at (142, 3) with TopLeft alignment and the design size of 131 by 31. It places the button at (142, 56) with the design size of 141 by 24, the icon top that goes with that height and the 13 px font. The picture's location is never changed anywhere, so it stays where the designer put it.

Two small pieces are shared by both routines. One sets the icon top from the button height. The other centres the play label on the picture and pins the duration label to the picture's bottom edge. Keeping them separate means list mode gets the overlays right too.

ResizeControl keeps its public shape: same name, no arguments, and the same swallow-everything try/catch around the whole thing. So callers, and the ViewMode setter that calls it, behave as before. It still reads bMaximized only when not in view mode, as it does today. The helpers do not catch anything themselves, so a failure partway still leaves the earlier steps applied, exactly as the doc comment says. I add a sentence to that doc comment saying the layout now depends only on mode and window state.

The two design numbers, 141 and 150, become named constants next to the fields, because both the scale factors and the restored-branch call use them. The individual child offsets (126, 89, 82 and so on) stay literals, as the file writes them today. The constructor's comment says ResizeControl addresses ImageSettings index 0. That is now done by the icon helper, so I reword it.

A worked example shows the difference. Take a maximized tile of 282 by 300. Grid gives a button at top 252, 48 high and 282 wide, an icon top of 15, a picture of 272 by 164 and a title at top 178 that is 62 high and 262 wide. Those are the same as today. List mode now gives a 131 by 82 picture, a 141 by 24 button at (142, 56) with icon top 3 and a 13 px font. Today it gives a 272 by 164 picture and a 282 by 48 button. Back in maximized grid, the title now sits at left 5 with MiddleCenter alignment, the button at left 0, and the borders are visible. Today the title stays at 142 with TopLeft, the button stays at 142 and the borders stay hidden.

A second example starts from maximized grid at 282 by 300 and goes to restored grid with the tile at 141 by 150. lblTop.Width becomes 141 instead of staying 282, and everything else matches today's restored values. That includes the play label at (44, 20), since (131 − 42) / 2.0 = 44.5 rounds to even, and the duration label at top 67, width 131.

One visible change is deliberate and follows from the task. List mode now also positions the play label and the duration label, which today it never touches.

A test should drive the sequences grid → list → grid with the window maximized, and maximized → restored. It should assert Left, TextAlign, Visible and lblTop.Width after each step. The same final mode and window state should give the same child geometry no matter which path led there. The restored grid values should stay exactly at today's literals, 126, 24, 141, 140, 3 and 13 px. The maximized values for 282 by 300 should stay as listed above.

@@ -38,6 +38,10 @@
         string m_VideoDuration = string.Empty;
         bool m_ViewMode;
 
+        // Design size of the tile; the grid layout scales every child from it.
+        const int DesignWidth = 141;
+        const int DesignHeight = 150;
+
         private System.ComponentModel.IContainer components = null;
         private PictureBox picImage;
         private Button3State btnDownload;
@@ -56,10 +60,11 @@
         public bool ViewMode { get { return m_ViewMode; } set { m_ViewMode = value; ResizeControl(); } }
 
         /// <summary>
-        /// In the maximized branch each size is the design value (141 wide, 150 high) times
-        /// Height/150 or Width/141; for a 282 by 300 tile both factors are 2, giving a button at
-        /// top 252, 48 high and 282 wide. Any exception is swallowed, and the steps that already
-        /// ran stay applied.
+        /// The layout depends only on the current mode and the main window's maximized flag, so
+        /// switching between them in any order ends in the same layout. In the maximized branch
+        /// each size is the design value (141 wide, 150 high) times Height/150 or Width/141; for
+        /// a 282 by 300 tile both factors are 2, giving a button at top 252, 48 high and 282 wide.
+        /// Any exception is swallowed, and the steps that already ran stay applied.
         /// </summary>
         public void ResizeControl()
         {
@@ -67,12 +72,7 @@
             {
                 if (m_ViewMode)
                 {
-                    lblTitle.Location = new Point(142, 3);
-                    lblTitle.TextAlign = ContentAlignment.TopLeft;
-                    btnDownload.Location = new Point(142, 56);
-                    // This mode moves the title and button beside the picture and hides the
-                    // 1-pixel border labels, but leaves the picture size as it was.
-                    lblLeft.Visible = lblRight.Visible = lblTop.Visible = false;
+                    LayoutListMode();
                 }
                 else
                 {
@@ -80,62 +80,18 @@
                     // to its fixed design size.
                     if (!Program.oFrmMain.bMaximized)
                     {
-                        lblTitle.Location = new Point(5, 89);
-                        lblTitle.TextAlign = ContentAlignment.MiddleCenter;
-                        btnDownload.Location = new Point(0, 126);
-                        lblLeft.Visible = lblRight.Visible = lblTop.Visible = true;
-                        picImage.Height = 82;
-                        picImage.Width = 131;
-                        lblTitle.Height = 31;
-                        lblTitle.Width = 131;
-                        btnDownload.Top = 126;
-                        btnDownload.Height = 24;
-                        btnDownload.Width = 141;
-                        // Centres the play label over the picture: (131 - 42) / 2.0 = 44.5, which
-                        // Convert.ToInt32 rounds to even, giving 44; the top is (82 - 42) / 2 =
-                        // 20.
-                        lblButton.Left = Convert.ToInt32((picImage.Width - lblButton.Width) / 2.0);
-                        lblButton.Top = Convert.ToInt32((picImage.Height - lblButton.Height) / 2.0);
-                        lblLeft.Height = 126;
-                        lblRight.Height = 126;
-                        lblRight.Left = 140;
-                        // Index 0 is the ImageSettings entry added by the constructor, so this
-                        // needs the constructor to have run first.
-                        btnDownload.AdvancedImageSettings[0].ImageTop = 3;
+                        LayoutGridMode(DesignWidth, DesignHeight);
                         btnDownload.Font = new System.Drawing.Font(btnDownload.Font.FontFamily, 13, btnDownload.Font.Style, System.Drawing.GraphicsUnit.Pixel);
 
                     }
                     else
                     {
-                        float scaleH = Convert.ToSingle(Height / 150.0);
-                        float scaleW = Convert.ToSingle(Width / 141.0);
-                        btnDownload.Top = Convert.ToInt32(126 * scaleH);
-                        btnDownload.Height = Convert.ToInt32(24 * scaleH);
-                        btnDownload.Width = Convert.ToInt32(141 * scaleW);
-                        lblLeft.Height = Height - btnDownload.Height;
-                        lblRight.Height = Height - btnDownload.Height;
-                        // Puts the right border on the last pixel column of the scaled tile.
-                        lblRight.Left = Width - 1;
-                        lblTop.Width = Width;
-                        picImage.Height = Convert.ToInt32(82 * scaleH);
-                        picImage.Width = Width - 10;
-                        lblButton.Left = Convert.ToInt32((picImage.Width - lblButton.Width) / 2.0);
-                        lblButton.Top = Convert.ToInt32((picImage.Height - lblButton.Height) / 2.0);
-                        lblTitle.Top = Convert.ToInt32(89 * scaleH);
-                        lblTitle.Height = Convert.ToInt32(31 * scaleH);
-                        lblTitle.Width = Convert.ToInt32(131 * scaleW);
-                        // Centres the 16-pixel icon vertically: a 48-pixel button gives (48 - 16)
-                        // / 2 - 1 = 15.
-                        btnDownload.AdvancedImageSettings[0].ImageTop = Convert.ToInt32((((btnDownload.Height - 16) / 2.0)) - 1);
+                        float scaleH = Convert.ToSingle(Height / (double)DesignHeight);
+                        LayoutGridMode(Width, Height);
                         // The font is 13 × scaleH / 2 pixels, so scaleH 2 gives the restored 13 px
                         // and scaleH 1 would give 6.5 px.
                         btnDownload.Font = new System.Drawing.Font(btnDownload.Font.FontFamily, Convert.ToSingle(13.0 * (scaleH / 2.0)), btnDownload.Font.Style, System.Drawing.GraphicsUnit.Pixel);                       
                     }
-                    // lblDuration is a child of picImage, so these coordinates pin it to the
-                    // picture's bottom edge across its full width.
-                    lblDuration.Left = 0;
-                    lblDuration.Top = picImage.Height - lblDuration.Height;
-                    lblDuration.Width = picImage.Width;
                 }
             }
             catch (Exception) { }
@@ -200,7 +156,7 @@
         #endregion
         #region "Constructor"
             /// <summary>
-            /// Adds the single ImageSettings entry that ResizeControl and SetSucessImage address as
+            /// Adds the single ImageSettings entry that the layout code and SetSucessImage address as
             /// index 0, then replaces the designer's borderless normal border with a 1-pixel grey
             /// one.
             /// </summary>
@@ -296,6 +252,83 @@
             {
 
             }
+
+        #region "Layout"
+        /// <summary>
+        /// Grid layout for a tile of the given size. Every child that list mode moves, hides or
+        /// resizes is set here as well, so the result does not depend on the layout that ran
+        /// before. A 141 by 150 tile gives the design sizes. The button font is left to the caller.
+        /// </summary>
+        private void LayoutGridMode(int tileWidth, int tileHeight)
+        {
+            float scaleH = Convert.ToSingle(tileHeight / (double)DesignHeight);
+            float scaleW = Convert.ToSingle(tileWidth / (double)DesignWidth);
+            lblLeft.Visible = lblRight.Visible = lblTop.Visible = true;
+            btnDownload.Left = 0;
+            btnDownload.Top = Convert.ToInt32(126 * scaleH);
+            btnDownload.Height = Convert.ToInt32(24 * scaleH);
+            btnDownload.Width = Convert.ToInt32(141 * scaleW);
+            lblLeft.Height = tileHeight - btnDownload.Height;
+            lblRight.Height = tileHeight - btnDownload.Height;
+            // Puts the right border on the last pixel column of the tile.
+            lblRight.Left = tileWidth - 1;
+            lblTop.Width = tileWidth;
+            picImage.Height = Convert.ToInt32(82 * scaleH);
+            picImage.Width = tileWidth - 10;
+            lblTitle.Left = 5;
+            lblTitle.Top = Convert.ToInt32(89 * scaleH);
+            lblTitle.Height = Convert.ToInt32(31 * scaleH);
+            lblTitle.Width = Convert.ToInt32(131 * scaleW);
+            lblTitle.TextAlign = ContentAlignment.MiddleCenter;
+            LayoutButtonIcon();
+            LayoutPictureOverlays();
+        }
+
+        /// <summary>
+        /// List layout: the title and button sit beside a design-sized picture and the 1-pixel
+        /// border labels are hidden. Sizes left over from a scaled grid layout are reset.
+        /// </summary>
+        private void LayoutListMode()
+        {
+            lblLeft.Visible = lblRight.Visible = lblTop.Visible = false;
+            picImage.Height = 82;
+            picImage.Width = 131;
+            lblTitle.Location = new Point(142, 3);
+            lblTitle.Height = 31;
+            lblTitle.Width = 131;
+            lblTitle.TextAlign = ContentAlignment.TopLeft;
+            btnDownload.Location = new Point(142, 56);
+            btnDownload.Height = 24;
+            btnDownload.Width = 141;
+            LayoutButtonIcon();
+            btnDownload.Font = new System.Drawing.Font(btnDownload.Font.FontFamily, 13, btnDownload.Font.Style, System.Drawing.GraphicsUnit.Pixel);
+            LayoutPictureOverlays();
+        }
+
+        /// <summary>
+        /// Index 0 is the ImageSettings entry added by the constructor, so this needs the
+        /// constructor to have run first.
+        /// </summary>
+        private void LayoutButtonIcon()
+        {
+            // Centres the 16-pixel icon vertically: a 24-pixel button gives (24 - 16) / 2 - 1 = 3
+            // and a 48-pixel button gives 15.
+            btnDownload.AdvancedImageSettings[0].ImageTop = Convert.ToInt32((((btnDownload.Height - 16) / 2.0)) - 1);
+        }
+
+        private void LayoutPictureOverlays()
+        {
+            // Centres the play label over the picture: for 131 by 82, (131 - 42) / 2.0 = 44.5,
+            // which Convert.ToInt32 rounds to even, giving 44; the top is (82 - 42) / 2 = 20.
+            lblButton.Left = Convert.ToInt32((picImage.Width - lblButton.Width) / 2.0);
+            lblButton.Top = Convert.ToInt32((picImage.Height - lblButton.Height) / 2.0);
+            // lblDuration is a child of picImage, so these coordinates pin it to the
+            // picture's bottom edge across its full width.
+            lblDuration.Left = 0;
+            lblDuration.Top = picImage.Height - lblDuration.Height;
+            lblDuration.Width = picImage.Width;
+        }
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
